The shadow placement in Update spells out both coordinates for each of the four combinations of list arrangement and shadow position. In every one of them, one axis is just half the shadow's size, so the same halving is written out again and again, and the one line that really differs is hard to spot. Simplify the placement so that the shared coordinate is stated once and each arrangement only expresses what is special about it. The shadow must land in exactly the same spot as today in all four cases, with its z value untouched.

When the list is present and has items, Update reads the shadow's local position and local scale, then picks one of four branches: horizontal or vertical arrangement, and inside each of those Position.First or not. Each branch assigns both pos.x and pos.y, which makes eight assignments, and every one of them contains a division of shadowSize.x or shadowSize.y by two. The result goes back to localPosition and the shadow is activated.

Only four of those eight assignments carry information. In the horizontal case pos.y is half the shadow's height in both inner branches, and in the vertical case pos.x is half its width in both. The remaining lines are the interesting ones: the axis the list runs along gets either minus half the shadow, or the bounds' extent plus half the shadow. A reader has to compare all four blocks to learn that, and anyone adjusting the cross-axis rule has to touch it in four places and keep them in step.

So I start from the common value. I take half the local scale once as halfSize, give pos.x and pos.y that half, and let the arrangement branch overwrite only its own axis. The horizontal branch then assigns pos.x alone and the vertical branch pos.y alone, each choosing between two expressions. Position.First is also compared in both branches today, so I evaluate it once into a local bool, and I keep the shadow's transform in a local because it serves two reads and the final write.

I considered a small helper taking an extent, a half size and a flag for the far edge, since both axes follow the same arithmetic. The trouble is that the meaning of First flips: horizontally it is the edge at 0, vertically it is the edge at the bounds' height. The flag would have to be inverted at one of the call sites, which hides the very asymmetry the comments explain. A helper like that would also read list.Bounds even when the shadow sits at the 0 edge, which the present code never does. Two plain conditional expressions keep that read confined to the cases that need it.

Take a horizontal list with a bounds width of 400 and a shadow 30 wide and 20 high. The present lines give x -15 and y 10 for First, and x 415 and y 10 for End. With the new lines both axes begin at 15 and 10, then pos.x becomes -15 for First or 400 plus 15 for End, while pos.y stays at 10. The outcome is the same pair in both cases.

For a vertical list I can reuse the figures from the existing comment, a bounds height of 300 and a shadow height of 20, with the width of 30 again. Today First yields x 15 and y 310, and End yields x 15 and y -10. Afterwards x keeps its starting value of 15, and pos.y is overwritten with 310 or -10. That example is worth keeping in the comment, because it shows the flipped direction better than a sentence does.

Dividing the whole scale vector by two also halves its z component, but nothing reads halfSize.z, so the depth is unaffected. pos still begins as a copy of the current local position and only x and y are assigned, which keeps the remark about z true. Halving a float is the same operation whether it is done per component or on the vector, so I expect no drift in the results. Any position other than First still falls into the End treatment, as the present else branches have it.

The order of the remaining steps matters a little. The position is written before SetActive(true), so a shadow that was hidden is already in its new place when it becomes active. I leave that order alone, and the condition on the list and its item count stays as it is too. The comments do need attention: the horizontal one describes y inside a branch that no longer sets it, so that rule moves up to where both axes get their shared half, and each branch keeps a remark only about its own axis.

A test should pin all four combinations with a shadow whose width and height differ, since a square shadow would hide a mix-up between the axes. The bounds should likewise have distinct width and height, and the shadow should start with a nonzero z so the test can assert that it survives. It is also worth running Update twice and checking that the position does not move the second time, because x and y must come from the scale and the bounds and never from the previous position.

@@ -21,43 +21,34 @@
         {
             if (list != null && list.ItemCount != 0)
             {
-                // z keeps the shadow's current value; only x and y are recomputed.
-                Vector3 pos = shadow.transform.localPosition;
-                Vector3 shadowSize = shadow.transform.localScale;
+                Transform shadowTransform = shadow.transform;
+                Vector3 halfSize = shadowTransform.localScale / 2;
+                bool isFirst = position == Position.First;
 
-                // Horizontal: First sits left of x 0 and End sits past the bounds' width; in both
-                // cases y is half the shadow's height.
+                // z keeps the shadow's current value; only x and y are recomputed. Both start at
+                // half the shadow's size, then the axis the list runs along is moved past an edge.
+                Vector3 pos = shadowTransform.localPosition;
+                pos.x = halfSize.x;
+                pos.y = halfSize.y;
+
                 if (list.Arrangement == UIListLazy.UIOrientation.Horizontal)
                 {
-                    if (position == Position.First)
-                    {
-                        pos.x = -(shadowSize.x / 2);
-                        pos.y = (shadowSize.y / 2);
-                    }
-                    else
-                    {
-                        pos.x = list.Bounds.size.x + (shadowSize.x / 2);
-                        pos.y = (shadowSize.y / 2);
-                    }
+                    // Horizontal: First sits left of x 0 and End sits past the bounds' width.
+                    pos.x = isFirst
+                        ? -halfSize.x
+                        : list.Bounds.size.x + halfSize.x;
                 }
                 else
                 {
                     // Vertical: First sits above the bounds' height and End below y 0. Example: a
                     // bounds height of 300 and a shadow height of 20 give y 310 for First and -10
                     // for End.
-                    if (position == Position.First)
-                    {
-                        pos.x = (shadowSize.x / 2);
-                        pos.y = list.Bounds.size.y + (shadowSize.y / 2);
-                    }
-                    else
-                    {
-                        pos.x = (shadowSize.x / 2);
-                        pos.y = -(shadowSize.y / 2);
-                    }
+                    pos.y = isFirst
+                        ? list.Bounds.size.y + halfSize.y
+                        : -halfSize.y;
                 }
 
-                shadow.transform.localPosition = pos;
+                shadowTransform.localPosition = pos;
                 shadow.SetActive(true);
             }
             else
